A static view of an external class always looks its members up with the default PEM flags when a query names no flags. Only a member listing can be given others; the yes/no check for whether any member exists cannot. So listing with other flags can find members that the check denies. Whoever creates a static view should be able to choose the flags it uses for queries that name none, and the existence check should also accept explicit flags. Views created as today must answer exactly as they do now, and only static members may ever appear.

The view has two ways to list members. The three-argument GetPEMsByType takes a PEMFlags value and hands it to the wrapped definition. The two-argument form passes PEMFlags.Default to the three-argument one. HasInfo, which answers whether anything exists at all, has only a type and a modifier to work with, and it enumerates the two-argument form. The default flags are therefore built into every existence check, with no way round them.

That produces a real mismatch. Suppose the wrapped definition yields nothing for a given type under PEMFlags.Default, but yields one static member under some other value, call it F. Today GetPEMsByType(type, modifier, F) returns that one member, while HasInfo(type, modifier) returns false. Code that asks HasInfo first and lists afterwards never reaches the member. The check is not wrong for the default flags; it simply cannot be asked the other question.

Two things are missing, and they serve different callers. Code that holds the concrete view and has its own flags needs an existence check that takes them. Code that holds the view through its base type probably knows only the two-argument HasInfo, because that is the override. For that second group the choice has to be made earlier, when the view is created. So I want a constructor that accepts the flags for queries that name none, and a HasInfo overload that accepts flags directly.

The resolver creates the view with a manager and a definition, and that call has to keep compiling and behaving as it does. I keep the two-parameter constructor and let it chain to the new one with PEMFlags.Default. The value then lives in a readonly field, m_DefaultFlags, set in one constructor only, so a view cannot change its answers halfway through its life. A settable property would be shorter for some callers, but two queries on one view could then disagree depending on who touched it in between. The lazy listing makes that worse, since it reaches the wrapped definition only once enumeration starts.

For HasInfo, I move the loop into the three-argument overload and let the two-argument one call it with m_DefaultFlags. The two-argument GetPEMsByType passes the same field, so the short check and the short listing always agree on one view. The early return on the first yielded member moves along with the loop, so an existence check still never produces the rest of the sequence. Duplicating the loop in both overloads would work too, but there is no reason to keep two copies that could drift apart.

With the example above, a view created with two arguments still gives false from HasInfo(type, modifier), because its field holds PEMFlags.Default. HasInfo(type, modifier, F) on that same view gives true. A view created with F gives true from the two-argument HasInfo, and its two-argument listing yields the one member. Passing PEMFlags.Default explicitly to that second view gives false again, because an explicit value is used as it stands.

That last case deserves a deliberate decision. I could combine the view's flags with the caller's, but PEMFlags.Default passed by a caller would then no longer mean the default, and the three-argument listing would change for views created with other flags. Replacing rather than mixing is the simpler rule, and it leaves the body of the three-argument GetPEMsByType alone. I say so in its comment, since a reader who finds a flags field on the class may well wonder whether it is applied there.

The modifier is a separate matter and stays as it is. Every listing still asks the wrapped definition for PEMModifier.Static regardless of what the caller passes, and both HasInfo forms go through that same listing. Choosing flags at creation therefore cannot let an instance request through. The opening comment and the one in the two-argument listing do need new wording, because they should describe the flags chosen at creation and not a fixed default.

A test should use a wrapped definition whose static members differ between PEMFlags.Default and another value. It should pin four things: a view created the present way gives the same listing and check as before; a view created with the other value uses it in both short queries; explicit flags win over the view's own in both long queries; and the modifier reaching the wrapped definition is always Static. It is also worth checking that HasInfo stops after one member.

@@ -1,7 +1,9 @@
 /*
  * Presents an external class definition restricted to its static members. Name, namespace,
  * identifiers and type data come straight from the wrapped ExternalClassDefinition. Every member
- * query asks it for PEMModifier.Static, whatever modifier the caller passes.
+ * query asks it for PEMModifier.Static, whatever modifier the caller passes. Queries that name no
+ * flags use the ones chosen when the view was created, which are PEMFlags.Default unless its
+ * creator asks for others.
  */
 namespace Jalnora.Common.Language.Datatypes
 {
@@ -18,10 +20,23 @@
     {
         ExternalClassDefinition m_Definition;
 
+        // Used by every query that names no flags of its own. Fixed for the life of the view, so
+        // that the existence check and the listing cannot come to disagree.
+        readonly PEMFlags m_DefaultFlags;
+
+        // Creates a view whose queries without flags use PEMFlags.Default.
         public StaticClassDefinition(DatatypesManager manager, ExternalClassDefinition definition)
+            : this(manager, definition, PEMFlags.Default)
+        {
+        }
+
+        // Creates a view whose queries without flags use defaultFlags. A query that is given flags
+        // uses those instead; the two are never combined.
+        public StaticClassDefinition(DatatypesManager manager, ExternalClassDefinition definition, PEMFlags defaultFlags)
             : base(manager)
         {
             m_Definition = definition;
+            m_DefaultFlags = defaultFlags;
         }
 
         public override string Name { get { return m_Definition.Name; } }
@@ -32,24 +47,33 @@
 
         public override bool HasInfo(PEMType type, PEMModifier modifier)
         {
+            // Same flags as the two-argument GetPEMsByType, so the check matches that listing.
+            return HasInfo(type, modifier, m_DefaultFlags);
+        }
+
+        // Tells whether GetPEMsByType would yield any member for the same three arguments. As
+        // there, only static members count, whatever the modifier.
+        public bool HasInfo(PEMType type, PEMModifier modifier, PEMFlags flags)
+        {
             // Stops at the first yielded member, so only existence is tested and the rest of the
             // sequence is never produced.
-            foreach (IMemberInfo info in GetPEMsByType(type, modifier))
+            foreach (IMemberInfo info in GetPEMsByType(type, modifier, flags))
                 return true;
             return false;
         }
 
         public override IEnumerable<IMemberInfo> GetPEMsByType(PEMType type, PEMModifier modifier)
         {
-            // The two-argument form uses PEMFlags.Default.
-            return GetPEMsByType(type, modifier, PEMFlags.Default);
+            // The two-argument form uses the flags the view was created with.
+            return GetPEMsByType(type, modifier, m_DefaultFlags);
         }
 
         public override IEnumerable<IMemberInfo> GetPEMsByType(PEMType type, PEMModifier modifier, PEMFlags flags)
         {
             // As an iterator body, this queries the wrapped definition only when enumeration
             // starts. The caller's modifier is replaced by Static, so asking for instance methods
-            // still yields static ones.
+            // still yields static ones. The caller's flags are passed on as they are; the view's
+            // own flags are not mixed in.
             foreach (IMemberInfo member in m_Definition.GetPEMsByType(type, PEMModifier.Static, flags))
                 yield return member;
         }
